Code that receives a placeholder description cannot ask whether its brightness, contrast, saturation or hue actually changes anything. It has to compare the four values itself and already know which number is neutral for each. The description should answer that question directly, so that untouched placeholders can be told apart from adjusted ones. Default values and loaded scenes must stay as they are.

The constructor sets Brightness and Hue to 0f, and Contrast and Saturation to 1f. These are the values that leave the colours alone, but they exist only as bare literals in four assignments. The conversion code copies all four fields to the scene object one by one, so the values travel on without any hint of whether they matter. Anyone who wants to skip colour work for an ordinary sprite has to repeat the four literals elsewhere. It is easy to get one wrong, because two of the neutral values are zero and two are one.

I give the description a HasColorAdjustment method, which returns true as soon as one of the four fields differs from its neutral value. The neutral values become private constants, and both the constructor and the method use them. That way the defaults and the check cannot drift apart. I could write the literals a second time inside the method, but that would only move the duplication into this class. I choose a method over a property because the fields here are bound through JSONValue. I have not checked how the mapper treats public properties without that attribute, and a method is the safer shape for a computed answer.

The comparison is exact, without a tolerance. Both 0 and 1 are represented exactly as float, so a field that keeps its default, or is set explicitly to the neutral number, compares equal. A tolerance would hide a very small but deliberate adjustment. I treat every non-zero Hue as an adjustment, even one that might amount to a full turn, because nothing in these lines fixes the unit of the hue. Reporting an adjustment that turns out to have no effect costs some work, while missing a real one would give a wrong picture. Color stays out of the answer, since a tint is a separate setting from these four values, and the method comment says so.

Take a description fresh from the constructor, with Brightness 0, Contrast 1, Saturation 1 and Hue 0. Today a caller only sees those four numbers, whereas HasColorAdjustment returns false for them. If Contrast is then set to 0.5, the method returns true because 0.5 differs from 1. Setting Saturation to 0 also gives true, although zero would be neutral for Brightness.

The constants hold the same numbers that the constructor assigns now, so a new description starts with the same state and existing readers of the fields get the same values. No caller uses the new method yet, so rendering does not change by itself. A test should pin down that a new description returns false, that changing each of the four fields alone returns true, and that restoring the neutral value returns false again. It should also change only Color and expect false, so that the boundary with tinting stays deliberate.

@@ -11,6 +11,13 @@
 {
     public class PlaceHolderDescription : SceneObjectDescription
     {
+        // Values that leave the colours unchanged. They are the defaults set by the constructor
+        // and the reference for HasColorAdjustment.
+        private const float NeutralBrightness = 0f;
+        private const float NeutralContrast = 1f;
+        private const float NeutralSaturation = 1f;
+        private const float NeutralHue = 0f;
+
         [JSONValue(Name = "size")]
         public SizeDescription Size;
 
@@ -89,13 +96,26 @@
             Scale = new Vector2DDescription(1f, 1f);
             Origin = new Vector2DDescription();
             Color = new ColorDescription();
-            Brightness = 0f;
-            Contrast = 1f;
-            Saturation = 1f;
-            Hue = 0f;
+            Brightness = NeutralBrightness;
+            Contrast = NeutralContrast;
+            Saturation = NeutralSaturation;
+            Hue = NeutralHue;
             Size = new SizeDescription();
             GpuStates = new string[0];
             Skew = new Vector2DDescription();
         }
+
+        /// <summary>
+        /// Tells whether brightness, contrast, saturation or hue differs from its neutral value.
+        /// The comparison is exact, so any deviation counts. The tint in Color is a separate
+        /// setting and is not considered.
+        /// </summary>
+        public bool HasColorAdjustment()
+        {
+            return Brightness != NeutralBrightness
+                || Contrast != NeutralContrast
+                || Saturation != NeutralSaturation
+                || Hue != NeutralHue;
+        }
     }
 }
